The ready-made inspector pairs cover only string, int and float keys, and no pairing can hold a 64-bit whole number as either key or value. A total or an id above 2147483647 does not fit an int pair, and a float pair silently rounds it. Please let designers and code use 64-bit integers as the value next to each existing key type, and as a key with the same kinds of value the other keys offer, including the 0..1 slider and the multi-line text. All existing pairs must keep working exactly as they do.

The header comment states the job plainly: close the generic pairs over string, int and float keys, with one Serializable class per key and value pairing. The only whole number type among those keys is int, and the pairings next to them take int or float for numbers. There is no pairing with long on either side, so a whole number beyond 2147483647 has no proper home.

What happens today depends on which neighbour someone reaches for. StringIntInspectorPair takes (string key, int value), so new StringIntInspectorPair("score", 3000000000) does not compile. That is the good outcome. If the amount arrives in a long variable and the author casts it to get past the compiler, the default unchecked cast turns 3000000000 into -1294967296, and the pair stores that without complaint.

The float pairs are worse, because C# converts whole numbers to float implicitly. IntFloatInspectorPair takes (int key, float value), so new IntFloatInspectorPair(1, 3000000001) compiles cleanly and stores 3000000000. Around three billion, neighbouring float values are 256 apart, so the final 1 is simply lost. Nothing warns the author, and the number looks plausible afterwards.

On the key side the same rounding breaks identity. FloatIntInspectorPair takes (float key, int value), so the ids 3000000001 and 3000000002 both become the key 3000000000, and two different entries can no longer be told apart. For a lookup table that is a more serious fault than a slightly wrong amount. It is why I want long as a key type and not only as a value type.

The remedy that fits is to extend the family by one type. StringLongInspectorPair, IntLongInspectorPair and FloatLongInspectorPair give each existing key a long value. A new group keyed by long then pairs it with int, long, float, string and bool, plus the slider and text variants. With those, new StringLongInspectorPair("score", 3000000000) compiles and passes 3000000000 through as a long, and new LongIntInspectorPair(3000000001, 1) keeps a key distinct from 3000000002.

Widening the existing int pairs to long would be shorter, but it changes the type behind names that are already in use. Code that reads such a value into an int would stop compiling, and data saved against those classes might be affected. The program already builds StringStringInspectorPair objects for its language options and declares a StringFloatInspectorPair array, so these class names are something callers rest on. Adding new names beside them leaves every present signature alone.

I also consider double. It holds whole numbers exactly only up to 2 to the power 53, so it moves the rounding further away without removing it, and an id typed as a double invites fractions. Keeping large numbers in a string pair is possible as well, but then every reader has to parse, and a typing slip in the Inspector surfaces only at run time. Long states the intent and covers the range up to 9223372036854775807.

Each new class has to carry both constructors, for the reason the header already gives: constructors are not inherited. The empty one keeps plain creation available, and the two-argument one only forwards to the base. I see no cause for a helper or another layer of inheritance here, since each class exists to give one closed generic a concrete, Serializable name. Following the pattern exactly also means nobody has to learn a second convention.

Two of the long-keyed classes rest on the special bases and not on InspectorPair directly. LongUnitInspectorPair closes UnitValueInspectorPair over long and still takes a float value, so only the value belongs to the 0..1 range and the key is an ordinary whole number. The constructor forwards 1.5 as it is given, and I say so in the class comment so nobody expects clamping there. LongTextInspectorPair closes TextValueInspectorPair and takes a string value.

Some edges deserve care. FloatLongInspectorPair protects only its value: new FloatLongInspectorPair(3000000001, 3000000001) still rounds the key to 3000000000 while the value stays exact. That follows from the key being a float, and a comment on the constructor warns about it and points to a long key. Passing an int where a long is expected widens implicitly and loses nothing, whereas passing a float to a long parameter does not compile, which is the protection I want.

The bases are generic and already accept int and float as keys, so long probably satisfies any constraint they place on the key or value. What still has to be checked is the drawing side. If a custom drawer handles these pairs and reads whole numbers through an int accessor, it would cut a long short in the Inspector even though the class stores it correctly. A drawer that hands the fields to the default property field should need nothing, because Unity serializes and draws long fields itself.

The header comment has to change too, since its list of keys would otherwise be false. I add long to it and a short explanation of when to prefer the long pairs, because the float rounding is silent and a reader choosing between FloatInt and LongInt benefits from knowing it. The long group goes last, which matches the order the header then gives and keeps the existing groups where they are.

A test should pin the exactness and the shape. It can build StringLongInspectorPair with 3000000001 and with long.MaxValue and read the same values back, and build LongIntInspectorPair with 3000000001 and 3000000002 and confirm that the keys differ. It can also confirm that every new class is marked Serializable and can be created with no arguments, since forgetting the attribute is the easiest mistake in this pattern and would probably show only as a field missing from the Inspector.

@@ -1,8 +1,11 @@
 /*
- * Closes the generic pairs over string, int and float keys, giving one Serializable class for each
- * key and value pairing. Every class repeats both constructors, since constructors are not
+ * Closes the generic pairs over string, int, float and long keys, giving one Serializable class for
+ * each key and value pairing. Every class repeats both constructors, since constructors are not
  * inherited. The empty one keeps new X() available, and the two-argument one passes the key and
  * value to the base.
+ *
+ * Use a long pair for whole numbers that can leave the int range, such as large totals or ids. A
+ * float pair accepts them too, but silently rounds them to the nearest float.
  */
 using System;
 
@@ -15,6 +18,16 @@
   /// 10) gives key "hp" and value 10.
   /// </summary>
   public StringIntInspectorPair(string key, int value) : base(key, value) {}
+}
+
+[Serializable]
+public class StringLongInspectorPair : InspectorPair<string, long> {
+  public StringLongInspectorPair() {}
+  /// <summary>
+  /// Holds values beyond the int range exactly, e.g. new StringLongInspectorPair("score",
+  /// 3000000000) gives key "score" and value 3000000000.
+  /// </summary>
+  public StringLongInspectorPair(string key, long value) : base(key, value) {}
 }
 
 [Serializable]
@@ -66,6 +79,15 @@
 }
 
 [Serializable]
+public class IntLongInspectorPair : InspectorPair<int, long> {
+  public IntLongInspectorPair() {}
+  /// <summary>
+  /// Only the value is 64-bit; for keys beyond the int range use a long-keyed pair.
+  /// </summary>
+  public IntLongInspectorPair(int key, long value) : base(key, value) {}
+}
+
+[Serializable]
 public class IntFloatInspectorPair : InspectorPair<int, float> {
   public IntFloatInspectorPair() {}
   public IntFloatInspectorPair(int key, float value) : base(key, value) {}
@@ -109,6 +131,16 @@
 }
 
 [Serializable]
+public class FloatLongInspectorPair : InspectorPair<float, long> {
+  public FloatLongInspectorPair() {}
+  /// <summary>
+  /// The value is kept exactly, but the key is still a float, so a large whole number passed as the
+  /// key is rounded. Use a long-keyed pair for ids.
+  /// </summary>
+  public FloatLongInspectorPair(float key, long value) : base(key, value) {}
+}
+
+[Serializable]
 public class FloatFloatInspectorPair : InspectorPair<float, float> {
   public FloatFloatInspectorPair() {}
   public FloatFloatInspectorPair(float key, float value) : base(key, value) {}
@@ -144,4 +176,58 @@
   public FloatTextInspectorPair(float key, string value) : base(key, value) {}
 }
 
+
+/// <summary>
+/// Long-keyed pairs keep large ids distinct, where a float key would round neighbouring ids to the
+/// same number.
+/// </summary>
+[Serializable]
+public class LongIntInspectorPair : InspectorPair<long, int> {
+  public LongIntInspectorPair() {}
+  public LongIntInspectorPair(long key, int value) : base(key, value) {}
+}
+
+[Serializable]
+public class LongLongInspectorPair : InspectorPair<long, long> {
+  public LongLongInspectorPair() {}
+  public LongLongInspectorPair(long key, long value) : base(key, value) {}
+}
+
+[Serializable]
+public class LongFloatInspectorPair : InspectorPair<long, float> {
+  public LongFloatInspectorPair() {}
+  public LongFloatInspectorPair(long key, float value) : base(key, value) {}
+}
+
+[Serializable]
+public class LongStringInspectorPair : InspectorPair<long, string> {
+  public LongStringInspectorPair() {}
+  public LongStringInspectorPair(long key, string value) : base(key, value) {}
+}
+
+[Serializable]
+public class LongBoolInspectorPair : InspectorPair<long, bool> {
+  public LongBoolInspectorPair() {}
+  public LongBoolInspectorPair(long key, bool value) : base(key, value) {}
+}
+
+/// <summary>
+/// The float value is shown with a 0..1 slider and is not clamped by the constructor; the key is a
+/// plain long field.
+/// </summary>
+[Serializable]
+public class LongUnitInspectorPair : UnitValueInspectorPair<long> {
+  public LongUnitInspectorPair() {}
+  public LongUnitInspectorPair(long key, float value) : base(key, value) {}
+}
+
+/// <summary>
+/// The string value is edited in a multi-line text area; the key is a plain long field.
+/// </summary>
+[Serializable]
+public class LongTextInspectorPair : TextValueInspectorPair<long> {
+  public LongTextInspectorPair() {}
+  public LongTextInspectorPair(long key, string value) : base(key, value) {}
+}
+
 }  // namespace GameCommon
